The console-opening code in SceneBuilder wires up the replay panel and, in the same run of statements, assembles the object its list clones for each replay. Please separate building a row from wiring the panel so each reads on its own, with no change in behaviour.

The setup of the replay panel changes subject halfway through. It hooks up the save button, the spawner and the Back button, then creates a GameObject called "replay", gives it a UIReplay with a title text, a remove button and a ReplayRemoveButton, registers it as "_replay-item", and only then returns to the panel by assigning the spawner's prefab. The local named item exists only for that detour, and a reader has to work out that none of those statements touch the panel until the last one.

I want the row built in a private static method, ConsoleReplayRow, that returns the finished object, so the panel code keeps a single assignment to replays.spawner.prefab. Registration goes with the construction, because the resource key and the object belong together and the panel needs only the object. I could move the whole replay panel out instead, but that shifts far more code, and the row would still be tangled with the panel in the new place.

Order is what I have to respect. The remove child must exist before ReplayRemoveButton is added, since that component probably looks up the remove child when it wakes. The method therefore keeps the same sequence: UIReplay and title, then remove, then ReplayRemoveButton, then registration. The call sits after the Back button is wired, where the row is built today. SceneBuilder is probably spread over several files, so I still have to check that no other part already uses the method name; the Console prefix makes a clash unlikely.

Opening the console today leaves spawner.prefab pointing at an object named "replay" with children "title" and "remove", and that same object is registered under "_replay-item". With the new method both still refer to one object with the same name and children. A test should pin that identity, and that a clicked remove button in a cloned row still reaches that clone's UIReplay. The host calls OpenConsole with no arguments, and its signature stays as it is.

@@ -56,17 +56,23 @@
 			replays.buttonSave.onClick.AddListener(replays.saveCurrentReplay);
 			replays.spawner = Child<UISpawner>(replays.gameObject, "replays");
 			Child<Button>(replays.gameObject, "Back").onClick.AddListener(replays.hideDialog);
-			var item = new GameObject("replay");
-			item.AddComponent<UIReplay>().textTitle = Child<Text>(item, "title");
-			Child<Button>(item, "remove");
-			item.AddComponent<ReplayRemoveButton>();
-			Resources.Register("_replay-item", item);
-			replays.spawner.prefab = item;
+			replays.spawner.prefab = ConsoleReplayRow();
 			console.SetActive(true);
 			roots.Clear();
 		}
 		GameConsole.Instance.Visible = true;
 		return (ConsolePanelAdvanced)PanelManager.showAllDialogs("popUpAdvanced");
+	}
+
+	/// <summary>Makes and registers the row that the replay panel's spawner clones for each replay.</summary>
+	static GameObject ConsoleReplayRow()
+	{
+		var item = new GameObject("replay");
+		item.AddComponent<UIReplay>().textTitle = Child<Text>(item, "title");
+		Child<Button>(item, "remove");
+		item.AddComponent<ReplayRemoveButton>();
+		Resources.Register("_replay-item", item);
+		return item;
 	}
 
 	static T Panel<T>(GameObject manager, string id) where T : PanelPopUpHelper
